The date picker ignores its own "no date" state. When ShowCheckBox is turned on and the user unchecks the box, reading Value through IInput still returns the stale date, and the required-field check still passes. The reverse direction fails too. Loading a null, DBNull or blank value leaves the previous record's date showing and the box in whatever state it was. That stale date can then be saved into the next record.

An unchecked box should read as no value. An empty incoming value should clear the box. Setting a real date should check it. The required-field check should fail while the box is unchecked. Pickers without ShowCheckBox must behave exactly as today.

The object Value wrapper returns base.Value unconditionally. The setter runs every incoming value through Convert.ToDateTime and swallows any failure. That suits a picker that always holds a date. DateTimePicker can also show a checkbox, though. With ShowCheckBox on, an unchecked box is the control's own way of saying that no date is entered. The wrapper never looks at ShowCheckBox or Checked, so that state cannot travel through IInput in either direction.

Reading has one failure. With the box unchecked and the underlying date at 2024-03-05, Value returns a boxed 2024-03-05 today. Binding code that saves through IInput therefore writes a date the user explicitly removed. Check() makes it worse: it returns true unconditionally, so a required date field passes validation while the box is empty.

Writing has the mirror failure. When binding code moves to a record whose date is empty, it probably passes null or DBNull.Value, or an empty string from a text source. Each of these goes to Convert.ToDateTime. Null becomes DateTime.MinValue, which the comment already notes throws on assignment because it is below the picker's minimum. DBNull throws InvalidCastException. A blank string throws FormatException. All three land in the empty catch. The previous record's date stays on screen and the checkbox keeps its previous state. The next save writes that stale date into the new record.

There is a related gap when a real date arrives while the box is unchecked. Assigning base.Value is not guaranteed to check the box, and may not even reach the native control if the date equals the current one. So a loaded date could stay hidden behind an unchecked box. After a successful assignment I want to set Checked to true explicitly whenever ShowCheckBox is on, so the shown state always matches the value just written.

For the empty case I add a small private static helper, IsEmptyValue. It treats null, DBNull and strings that are empty after Trim as "no date". At the top of the setter, if ShowCheckBox is on and the value is empty, I set Checked to false and return, skipping the conversion entirely. I do not try to represent empty in some other way, such as a sentinel date or clearing Text. The picker already has a native empty state, and a sentinel date would leak into saved data. Pickers without ShowCheckBox keep the current path untouched. A null still falls into the catch and keeps the current date, so the existing comment about null and DateTime.MinValue stays accurate for that case.

In the getter I return null when ShowCheckBox is on and Checked is false, and base.Value otherwise. Callers that only ever use pickers without the checkbox still receive a boxed DateTime, as the doc comment promises. I extend that comment to mention the null case. Check() becomes "ShowCheckBox is off, or the box is checked". Its summary changes to say the test now fails only for an unchecked box. The file header comment also claims every incoming value is converted, which stops being true, so I amend it to describe the checkbox behaviour.

One judgement call concerns Check(). Its comment calls it the required-field test, so it is probably only consulted for fields marked required. If the form code instead calls it on every input, an optional picker with an unchecked box would now fail. That still has to be checked, but an unchecked box on a required date is exactly the case validation should catch.

Two examples make the new behaviour concrete, both with ShowCheckBox on. Assigning DBNull.Value while the picker shows 2024-03-05 and is checked used to leave both unchanged. Now the box becomes unchecked and Value reads as null. Assigning "2024-06-01" to an unchecked picker stores that date as before and now also checks the box, so Value returns the boxed date. With ShowCheckBox off, assigning "abc" still throws FormatException inside the try and the current date remains.

A test should pin down these cases with ShowCheckBox both on and off. With the box on, null, DBNull and "   " must uncheck the box, make Value read null and make Check() false. Assigning a valid date must check the box and read back as a date. An invalid string must leave both the date and the checkbox state as they were. With the box off, null and "abc" must keep the current date, and Check() must stay true.

@@ -1,8 +1,10 @@
 /*
  * Fits the date picker to the IInput contract shared by the other input controls, exposing its
- * date as an object Value and mapping ReadOnly onto Enabled. Incoming values are converted to a
- * date, and the value is left as it was when conversion or assignment fails. The explicit IInput
- * members forward position, size, focus and events to the inherited control.
+ * date as an object Value and mapping ReadOnly onto Enabled. When ShowCheckBox is on, an
+ * unchecked box means no date: Value reads as null and an empty incoming value clears the box.
+ * Other incoming values are converted to a date, and the value is left as it was when conversion
+ * or assignment fails. The explicit IInput members forward position, size, focus and events to
+ * the inherited control.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,20 @@
         {
         }
 
+        /// <summary>
+        /// Treats null, DBNull and blank strings as "no date", the values binding code passes for an
+        /// empty date field.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
         #region IInput Members
 
         /// <summary>
@@ -40,22 +56,38 @@
         public BorderStyle BorderStyle { get; set; }
         /// <summary>
         /// Hides the typed DateTime Value behind an object Value, so binding code can treat all
-        /// inputs alike; reads return a boxed DateTime.
+        /// inputs alike; reads return a boxed DateTime, or null when ShowCheckBox is on and the box
+        /// is unchecked.
         /// </summary>
         public new object Value
         {
             get
             {
+                if (ShowCheckBox && !Checked)
+                {
+                    return null;
+                }
                 return base.Value;
             }
             set
             {
+                // With ShowCheckBox on, an empty value unchecks the box instead of leaving the
+                // previous date in place.
+                if (ShowCheckBox && IsEmptyValue(value))
+                {
+                    Checked = false;
+                    return;
+                }
                 // Any conversion or range failure is swallowed and the current date is kept: "abc"
                 // throws FormatException, and null converts to DateTime.MinValue, which is below
                 // the picker's minimum and throws on assignment.
                 try
                 {
                     base.Value = Convert.ToDateTime(value);
+                    if (ShowCheckBox)
+                    {
+                        Checked = true;
+                    }
                 }
                 catch
                 {
@@ -79,11 +111,12 @@
 
 
         /// <summary>
-        /// A picker always holds some date, so the required-field test always passes.
+        /// A picker always holds some date, so the required-field test passes unless ShowCheckBox is
+        /// on and the box is unchecked, which means no date was entered.
         /// </summary>
         public bool Check()
         {
-            return true;
+            return !ShowCheckBox || Checked;
         }
         #endregion
 
